The code that builds the parameter editor's elements repeats itself. The outer group panel with its margin is set up twice, and labels and parameter rows are each built by hand in both GetItems and TestItems. TestItems also works out its fixed demo layout through a modulo check and a deferred flush, which hides how simple the layout is. Please tidy this so each kind of element is set up in one place and the demo layout can be read straight off the code. Both methods must return the same elements, in the same order, with the same margins, texts and paths.

GetItems walks the parameter items and builds WPF elements as it goes, and TestItems does a similar job for a fixed demo. Both assemble controls inline: create an object, set a property or two, add it to a parent. None of this is wrong today, but the same few steps are spelled out in several places, and the grouping logic is hard to see between them.

The clearest case is the outer panel of a group. GetItems creates a StackPanel with a Thickness of 5, 5, 0, 0 before the loop, then creates another with the same margin each time a label closes the previous group. If someone changes the spacing in one spot and forgets the other, the first panel sits differently from all the later ones. That is easy to miss in review, because each half looks complete. One private method that returns a ready panel removes the possibility.

Labels and parameter rows have the same duplication across the two methods. A label is a new Label with its Content set, once from HeaderText and once from the index text. A row is a new ParameterItem with its ParameterPath set, once from the parameter item and once from the index. I give each a small creation method. The label one takes an object, because Content itself accepts an object and the method then needs no opinion about what it shows. The row one takes a string, which is what the demo already passes and probably what the parameter item holds too.

The rows differ in one respect that I must not smooth over. TestItems gives each ParameterItem a margin of 5, while GetItems sets no margin on its rows. Putting a margin into the shared method would change the real editor, and a margin parameter would serve only the demo. So the shared method sets just the path, and TestItems assigns its margin afterwards. The two properties are then set in the opposite order in the demo, which should not matter because the margin is plain layout and the path is the control's own property. I keep the qualified type name for ParameterItem, since shortening it could clash with a type of the same name elsewhere and is not what this work is about.

In GetItems the loop also carries an awkward declaration. A ParaItem is constructed before the loop only to be overwritten by paraitems[i] on the first pass, and the index is used for nothing but that lookup. A foreach states the intent directly and drops the throwaway object. It would object if the list were altered during the walk, but the loop body only reads the items and fills panels, so I see no reason for that to happen. If anything after the loop relied on the variable, the compiler would say so at once.

I leave the grouping rules of GetItems alone. When a label arrives, the pending rows go into the group panel and a non-empty group panel goes into Items before a new one starts. I considered folding the check and the add into another helper as well, but the condition carries meaning here: it is what keeps an empty panel from being emitted ahead of the first label. Reading it in place is worth more than saving three lines. The level comparison is also untouched, so a row still appears exactly when ShowLevel is at or above the item's ParaLevel.

TestItems deserves more than helper calls. It runs one index from 0 to 24, and on every multiple of 5 it first adds the panel filled so far, then a label, then starts a new panel. The last panel therefore needs a second flush after the loop. The emptiness check exists only because the first pass has nothing to flush yet. All of this tracks state for a layout that is known in advance: a label, then a panel of four.

Two nested loops say that directly. The outer index steps through 0, 5, 10, 15 and 20 and adds the label. The inner one runs from one past the outer index up to, but not including, the outer index plus 5, and fills a fresh panel, which is then added. Every panel gets four rows, so no emptiness check is needed, and no work is left over once the loop ends.

Tracing the start of the demo shows the results agree. Today index 0 finds an empty panel, adds the label "0组参数" and starts a new panel; indices 1 to 4 fill it with paths "1" to "4"; index 5 adds that panel and then the label "5组参数". With the nested form, the outer value 0 adds "0组参数", the inner loop fills a panel with "1" to "4", the panel is added, and the outer value 5 adds "5组参数". At the far end, today's final flush adds the panel holding "21" to "24", while the nested form adds it in the last outer pass. Both give ten elements.

A similar trace works for GetItems. Take two labels, A and B, each followed by one item that passes the level check. At B, the present code puts A's rows into its panel, adds that panel to Items, then makes a new panel with margin 5, 5, 0, 0 and gives it label B. The new form does the same steps in the same order, only obtaining the panel and the label from the shared methods.

For callers nothing moves. ParaPanel takes the result of UIItems.GetItems(), which keeps its signature and still returns the static Items list once the level flag has been cleared. The new methods are private, so the class offers nothing new to the outside.

A test for this should pin down the structure rather than the helpers. For TestItems that means ten elements, alternating Label and WrapPanel, with the expected texts and paths and a margin of 5 on every row. For GetItems it means every group panel, the first included, has the 5, 5, 0, 0 margin, and the rows carry their item's path. Such tests create WPF controls, so they need to run on an STA thread.

@@ -66,13 +66,10 @@
 
             Items.Clear();
             //第一个栈是先输出的
-            StackPanel left = new StackPanel();//标签栈
-            left.Margin = new Thickness(5, 5, 0, 0);//外部栈
+            StackPanel left = CreateGroupPanel();//标签栈
             StackPanel right = new StackPanel();//标签下的部分
-            ParaItem paraItem = new ParaItem();
-            for (int i = 0; i < paraitems.Count; i++)
+            foreach (ParaItem paraItem in paraitems)
             {
-                paraItem = paraitems[i];
                 if (paraItem.ItemType == ItemType.Label)
                 {
                     if (right.Children.Count != 0)
@@ -83,12 +80,9 @@
                     if (left.Children.Count != 0)//从第二次开始添加内部栈和标签
                     {
                         Items.Add(left);
-                        left = new StackPanel();
-                        left.Margin = new Thickness(5, 5, 0, 0);
+                        left = CreateGroupPanel();
                     }
-                    Label label = new Label();
-                    label.Content = paraItem.HeaderText;
-                    left.Children.Add(label);
+                    left.Children.Add(CreateLabel(paraItem.HeaderText));
                 }
                 else
                 {
@@ -96,9 +90,7 @@
                     // parameters are all filtered out still keeps its label.
                     if (ShowLevel >= paraItem.ParaLevel)
                     {
-                        ZfsIde.IdeControls.ParameterItem tempBar = new ZfsIde.IdeControls.ParameterItem();
-                        tempBar.ParameterPath = paraItem.ParameterPath;
-                        right.Children.Add(tempBar);
+                        right.Children.Add(CreateParameterItem(paraItem.ParameterPath));
                     }
                 }
 
@@ -121,6 +113,33 @@
         }
 
         /// <summary>
+        /// Outer panel of one group, which holds the label and the rows below it.
+        /// </summary>
+        private static StackPanel CreateGroupPanel()
+        {
+            StackPanel panel = new StackPanel();//外部栈
+            panel.Margin = new Thickness(5, 5, 0, 0);
+            return panel;
+        }
+
+        private static Label CreateLabel(object content)
+        {
+            Label label = new Label();
+            label.Content = content;
+            return label;
+        }
+
+        /// <summary>
+        /// Sets only the path. A margin is left to the caller, because GetItems sets none.
+        /// </summary>
+        private static ZfsIde.IdeControls.ParameterItem CreateParameterItem(string parameterPath)
+        {
+            ZfsIde.IdeControls.ParameterItem item = new ZfsIde.IdeControls.ParameterItem();
+            item.ParameterPath = parameterPath;
+            return item;
+        }
+
+        /// <summary>
         /// Produces a flat list rather than nested panels: five labels built from indices 0, 5, 10,
         /// 15 and 20. Each label is followed by a WrapPanel of four ParameterItems whose paths are
         /// the next indices, for example "1" to "4".
@@ -128,33 +147,18 @@
         public static List<UIElement> TestItems()
         {
             List<UIElement> items = new List<UIElement>();
-            WrapPanel temp = new WrapPanel();
-            for (int i = 0; i < 25; i++)
+            // Each multiple of 5 is a label; the four indices after it fill the panel below it.
+            for (int i = 0; i < 25; i += 5)
             {
-                // Each multiple of 5 first adds the WrapPanel built so far, then its label, then
-                // starts a new panel, so panels come after their labels.
-                if (i % 5 == 0)
+                items.Add(CreateLabel(i + "组参数"));
+
+                WrapPanel temp = new WrapPanel();
+                for (int j = i + 1; j < i + 5; j++)
                 {
-                    if (temp.Children.Count > 0)
-                    {
-                        items.Add(temp);
-                    }
-                    Label label = new Label();
-                    label.Content = i + "组参数";
-                    items.Add(label);
-
-                    temp = new WrapPanel();
-                }
-                else
-                {
-                    ZfsIde.IdeControls.ParameterItem tempBar = new ZfsIde.IdeControls.ParameterItem();
+                    ZfsIde.IdeControls.ParameterItem tempBar = CreateParameterItem(j.ToString());
                     tempBar.Margin = new Thickness(5);
-                    tempBar.ParameterPath = i.ToString();
                     temp.Children.Add(tempBar);
                 }
-            }
-            if (temp.Children.Count > 0)
-            {
                 items.Add(temp);
             }
             return items;
